The Internal and Public Swagger documents misplace actions that a controller inherits from a base controller. The version attribute on the concrete controller is ignored for them, so they go missing from the document it asks for, or follow the base class's version instead. Inherited actions should be listed according to the controller that exposes them. Controllers without their own attribute should keep today's listing.

ResolveVersionSupportByController takes the MethodInfo from the reflected action descriptor and reads the controller-level SwaggerDocumentationVersionAttribute from methodInfo.DeclaringType. That is the class whose source contains the method, which is only the controller itself when the action is written there. For an action inherited from a base controller, DeclaringType is the base class. Passing true for inheritance does not help, because that search goes upwards from the base and never down to the derived controller that is being documented.

Take a base controller with no attribute that declares Get, and a derived controller marked Public that does not override it. Neither has an attribute on the method. Today the lookup on the base class returns an empty array, internalVersion and publicVersion stay false, and Get is in neither document. Once the lookup starts at the derived controller it finds Public, so a version of "Public" gives true and "Internal" still gives false. If the base is marked Internal and the derived controller Public, Get is listed under Internal today and moves to Public. That move is intended, and someone reading the generated documents may notice it.

The action descriptor already knows its controller through ControllerDescriptor.ControllerType, so I start there instead of at the method's declaring class. I could use MethodInfo.ReflectedType, but that depends on how the method was obtained by reflection, whereas the controller descriptor states directly which controller the action belongs to. The cast to ReflectedHttpActionDescriptor stays, since the method itself is still needed for the action-level attribute.

I keep the declaring class as a fallback when the concrete controller yields nothing. With an ordinary inheritable attribute the first lookup already finds a mark on the base class, but whether SwaggerDocumentationVersionAttribute is inheritable depends on its own declaration, which I have to check. With the fallback, a base class's mark still counts for its inherited actions either way, so an undecorated derived controller keeps its present listing. When the action is declared on the controller itself, both lookups see the same type and the result is the same as now. The caller still applies Single to whatever comes back. The attribute is probably limited to one per class; if it allowed several, a marked base and a marked derived controller would together make Single throw for an inherited action, so that declaration is worth confirming too.

A test should build descriptions for an inherited action and ask for both version names. The cases worth pinning are an unmarked base with a Public controller, an Internal base with a Public controller, a marked base with an unmarked controller, and neither marked, which must stay out of both documents. One case with the action declared directly on a marked controller guards the ordinary path. At startup the application only calls SwaggerConfig.Register with the global configuration, and that call needs no change.

@@ -64,10 +64,12 @@
             var publicVersion = false;
 
             // The cast assumes a reflected action descriptor; attributes are looked up with
-            // inheritance on both the controller type and the action method.
-            var methodInfo = ((ReflectedHttpActionDescriptor)apiDescription.ActionDescriptor).MethodInfo;
+            // inheritance on both the controller type and the action method. The controller is the
+            // one that exposes the action, which may differ from the class that declares it.
+            var actionDescriptor = (ReflectedHttpActionDescriptor)apiDescription.ActionDescriptor;
+            var methodInfo = actionDescriptor.MethodInfo;
 
-            object[] controllerAttributes = methodInfo.DeclaringType.GetCustomAttributes(typeof(SwaggerDocumentationVersionAttribute), true);
+            object[] controllerAttributes = GetControllerVersionAttributes(actionDescriptor);
             if (controllerAttributes.Any())
             {
                 SwaggerApiVersion apiVersion = (controllerAttributes.Single() as SwaggerDocumentationVersionAttribute).ApiVersion;
@@ -96,5 +98,19 @@
 
             return false;
         }
+
+        // An action inherited from a base controller has that base as its declaring type, so the
+        // concrete controller is asked first and its attribute wins. The declaring type is only a
+        // fallback for when the concrete controller yields no attribute.
+        private static object[] GetControllerVersionAttributes(ReflectedHttpActionDescriptor actionDescriptor)
+        {
+            object[] attributes = actionDescriptor.ControllerDescriptor.ControllerType
+                .GetCustomAttributes(typeof(SwaggerDocumentationVersionAttribute), true);
+            if (attributes.Any())
+                return attributes;
+
+            return actionDescriptor.MethodInfo.DeclaringType
+                .GetCustomAttributes(typeof(SwaggerDocumentationVersionAttribute), true);
+        }
     }
 }
